Outside code can ask a line axis for the size of one tick label, for the largest tick label and for the height of the title, but not for the room that a single group-label row takes. The only measurement of group labels gives the total of all rows, is not public, and records every row height again each time it runs. Callers should be able to ask for the cross-axis extent of one row by its index, with no trace left in the recorded heights. A row that does not exist, or one that takes no room, should give 0. Existing measurements must keep their results.

Group labels are a text part of this axis that cannot be asked about from outside. The class has public methods for a single tick label, for the largest tick label and for the title height, while _measureGroupLabels is protected and gives one number for all rows together. Anything that wants to know how thick the second row is, for instance to place something beside it, has no way to find out.

The number does exist for a moment. Inside the loop each row gets its own rowHeight, built from the rotated size of every label in it plus the padding, and that value is then pushed onto _axisLabelHeightList. So the information is computed per row and leaves the method only through that list and the total.

Making the total measurement public would not help much. Besides returning a sum, it pushes one entry per row on every run, so a caller who merely wants to look would make the list longer. Code elsewhere probably reads that list by position during layout, and extra entries from a query would be a nasty thing to trace. A query has to stay away from the list altogether.

Reading the list instead of measuring is the other tempting shortcut. It only holds something after a layout has run, it reflects the size used at that time, and the push happens even when the rows end up taking no room, as the comment above it says. A caller would have to know all of that to interpret an entry. Measuring on request, with the size the caller gives, is easier to reason about.

So I want the row calculation on its own, in a private method that both the loop and the new public query call. The loop then keeps what really belongs to it: walking the rows and pushing each height. The alternative, a second copy of the overflow and rotation arithmetic inside the query, would let the two answers drift apart the first time somebody adjusts one of them, and agreement with the layout is the whole point of the query.

The private method takes the row index and not the row itself, and looks the row up through _groupLabelViews(). The angles list is passed in, so the total measurement still reads _groupLabelAngles() once before the loop. The views are now looked up once more per row; that accessor is probably a plain getter, which I should check, but the loop already relies on its rows being stable while it runs.

The arithmetic moves over unchanged. Take a horizontal axis whose default label padding is 3, so padding is 6, with one 40 by 10 label in the first row at 90 degrees and one 30 by 12 label in the second row with no angle, neither of them able to overflow. Today the first row comes to 40 plus 6, which is 46 up to rounding, and the second to 12 plus 6, which is 18. The total starts from those two, 64, and the list gains 46 and 18. With the row method in place the total measurement gives the same 64 and pushes the same two entries.

What differs is what else can be asked. For the same axis the new query gives 46 for index 0 and 18 for index 1, and the list is as long afterwards as before. Index 2 gives 0, and so does index -1. On a vertical axis the cosine and sine swap roles, so a 40 by 10 label at angle 0 gives 46 there, because the width is what counts across the axis.

I prefer 0 to an exception for an index outside the rows. A row that is absent takes no room, and a caller summing extents or stepping past the last row can use the answer directly. The same reading covers the case where labels are positioned None and the group grid is None or Inside: the total is forced to 0 there, so a single row that claimed 46 would contradict it. That condition becomes a small predicate shared by both, because two copies of a three-part test on enum values are exactly what gets updated in one place only.

The order differs slightly between the two users of that predicate. The total measurement has to measure first and zero the result afterwards, because the row heights are recorded either way and that must not change. The query records nothing, so it can test first and leave before it touches the render.

Styles need some care, since text size depends on what is applied to the render. Both public label methods, _measureLabelSize and _measureMaxLabelSize, apply the axis style, the text style and the label style in that order after beginTransform, which makes sense for methods entered from outside with an unprepared render. The row query is entered the same way, so it needs the same three. Rather than write the sequence a third time I move it into one helper that all three call. The helper leaves beginTransform and restoreTransform to its callers, so the pairing stays readable in each method. During layout the axis and text styles are probably already on the render when the group labels are measured; that is worth confirming, because the query agrees with the layout only if the fonts agree.

The size argument is one place where the query deliberately does not follow the tick-label methods. Those go on to subtract the axis line and tick heights from the size they are given. Group rows sit further out, and the total measurement receives a size that the row calculation uses as it is. I keep that meaning: the caller passes the room for group labels. The fallback for labels that can overflow clones the size before taking the padding off, so that step leaves the caller's object alone. It also means the size must not be null when such a label is present, which the comment already says and the description of the query should repeat.

I considered giving _measureGroupLabels an optional row argument. It would then have two meanings for its result and would need a switch for the recording, and it would still have to become public. A separate method named along the lines of _getTitleHeight fits better: that one is also public and also returns a single extent across the axis. The interface of the axis view is left as it is, so for now the query is reached through the class; extending the interface would be a separate step.

Tests should pin down four things. The row values for 0 and 90 degrees on both orientations should match the figures above. The sum over all indices should equal the total measurement for the same size and styles, including a row with a missing or null angle and a label that can overflow. The length of _axisLabelHeightList should not move across a query, while the total measurement still adds one entry per row. And indices -1 and the row count, as well as the None and Inside combination, should give 0. The tick-label methods deserve a check that their sizes are unchanged, since their style calls now go through the helper.

@@ -4,7 +4,8 @@
  * for a horizontal axis, width for a vertical one. Methods that apply text styles wrap that work
  * in render.beginTransform and render.restoreTransform, so style changes do not carry over to
  * later drawing. Tick-label sizing goes to tickLabelLayoutPolicy. Group-label measurement also
- * appends each row's height to _axisLabelHeightList.
+ * appends each row's height to _axisLabelHeightList; _getGroupLabelRowHeight measures a single row
+ * and leaves that list alone.
  */
 using GrapeCity.DataVisualization.TypeScript;
 using System.Collections.Generic;
@@ -133,44 +134,9 @@
             double totalHeight = 0;
             // Rows with no entry in angles, or a null entry, are measured at angle 0.
             List<double?> angles = _groupLabelAngles();
-            double padding = this._definition._getDefaultLabelPadding() * 2;
             for (int i = 0; i < groupLabelViews.Count; i++)
             {
-                double rowHeight = 0, angle = 0;
-                if (angles.Count > i && angles[i].HasValue)
-                {
-                    angle = angles[i].Value;
-                }
-                var labels = groupLabelViews[i];
-                foreach (IAxisGroupLabelView label in labels)
-                {
-                    ISize overflowSize = null;
-                    // Labels that can overflow get a size limit. When _labelsOverflowSize gives
-                    // none, the fallback is a clone of suggestedSize with the full padding taken
-                    // off its height, so suggestedSize must not be null here.
-                    if (label._textOverflow() != GrapeCity.DataVisualization.Options.TextOverflow.None)
-                    {
-                        overflowSize = _labelsOverflowSize(render, suggestedSize, label, labels.Count, angle);
-                        if (overflowSize == null)
-                        {
-                            overflowSize = suggestedSize.clone();
-                            overflowSize.height -= padding;
-                        }
-                    }
-                    var labelSize = label._measure(render, overflowSize).Size;
-                    double radians = angle * Math.PI / 180;
-                    if (_orientation() == Orientation.Horizontal)
-                    {
-                        // This is the height of the rotated label's bounding box. For example, a
-                        // 40 by 10 label at 90 degrees measures 40 plus padding, and at 0 degrees
-                        // it measures 10 plus padding.
-                        rowHeight = Math.Max(labelSize.width * Math.abs(Math.sin(radians)) + labelSize.height * Math.abs(Math.cos(radians)) + padding, rowHeight);
-                    }
-                    else
-                    {
-                        rowHeight = Math.Max(labelSize.width * Math.abs(Math.cos(radians)) + labelSize.height * Math.abs(Math.sin(radians)) + padding, rowHeight);
-                    }
-                }
+                double rowHeight = _measureGroupLabelRow(render, suggestedSize, angles, i);
                 // Row heights are recorded in _axisLabelHeightList even when the result below is
                 // forced to 0.
                 GrapeCity.DataVisualization.TypeScript.ArrayExtension.push(_axisLabelHeightList, new double[] { rowHeight });
@@ -179,12 +145,81 @@
             double result = totalHeight;
             // With labels positioned None and the group grid set to None or Inside, the group
             // labels take no room on the axis.
-            if (_labels() == GrapeCity.DataVisualization.Options.AxisPosition.None && (_groupGrid() == GrapeCity.DataVisualization.Options.TickMark.None || _groupGrid() == GrapeCity.DataVisualization.Options.TickMark.Inside))
+            if (_groupLabelsTakeNoRoom())
             {
                 result = 0;
             }
             render.restoreTransform();
             return result;
+        }
+
+        /// <summary>
+        /// Returns the cross-axis extent of one group-label row: its height on a horizontal axis
+        /// and its width on a vertical one. suggestedSize is the room for the group labels and must
+        /// not be null. A row that does not exist, or that takes no room on the axis, gives 0.
+        /// Nothing is recorded in _axisLabelHeightList.
+        /// </summary>
+        public double _getGroupLabelRowHeight(IRender render, ISize suggestedSize, int rowIndex)
+        {
+            if (rowIndex < 0 || rowIndex >= _groupLabelViews().Count || _groupLabelsTakeNoRoom())
+            {
+                return 0;
+            }
+            render.beginTransform();
+            _applyLabelStyles(render);
+            double rowHeight = _measureGroupLabelRow(render, suggestedSize, _groupLabelAngles(), rowIndex);
+            render.restoreTransform();
+            return rowHeight;
+        }
+
+        private bool _groupLabelsTakeNoRoom()
+        {
+            return _labels() == GrapeCity.DataVisualization.Options.AxisPosition.None && (_groupGrid() == GrapeCity.DataVisualization.Options.TickMark.None || _groupGrid() == GrapeCity.DataVisualization.Options.TickMark.Inside);
+        }
+
+        /// <summary>
+        /// Measures one existing group-label row, padding included. The caller applies the text
+        /// styles beforehand.
+        /// </summary>
+        private double _measureGroupLabelRow(IRender render, ISize suggestedSize, List<double?> angles, int rowIndex)
+        {
+            double padding = this._definition._getDefaultLabelPadding() * 2;
+            double rowHeight = 0, angle = 0;
+            if (angles.Count > rowIndex && angles[rowIndex].HasValue)
+            {
+                angle = angles[rowIndex].Value;
+            }
+            double radians = angle * Math.PI / 180;
+            var labels = _groupLabelViews()[rowIndex];
+            foreach (IAxisGroupLabelView label in labels)
+            {
+                ISize overflowSize = null;
+                // Labels that can overflow get a size limit. When _labelsOverflowSize gives none,
+                // the fallback is a clone of suggestedSize with the full padding taken off its
+                // height, so suggestedSize must not be null here.
+                if (label._textOverflow() != GrapeCity.DataVisualization.Options.TextOverflow.None)
+                {
+                    overflowSize = _labelsOverflowSize(render, suggestedSize, label, labels.Count, angle);
+                    if (overflowSize == null)
+                    {
+                        overflowSize = suggestedSize.clone();
+                        overflowSize.height -= padding;
+                    }
+                }
+                var labelSize = label._measure(render, overflowSize).Size;
+                if (_orientation() == Orientation.Horizontal)
+                {
+                    // This is the height of the rotated label's bounding box. For example, a 40 by
+                    // 10 label at 90 degrees measures 40 plus padding, and at 0 degrees it measures
+                    // 10 plus padding.
+                    rowHeight = Math.Max(labelSize.width * Math.abs(Math.sin(radians)) + labelSize.height * Math.abs(Math.cos(radians)) + padding, rowHeight);
+                }
+                else
+                {
+                    rowHeight = Math.Max(labelSize.width * Math.abs(Math.cos(radians)) + labelSize.height * Math.abs(Math.sin(radians)) + padding, rowHeight);
+                }
+            }
+            return rowHeight;
         }
 
         /// <summary>
@@ -239,6 +274,17 @@
         }
 
         /// <summary>
+        /// Applies axis style, text style and then label style to the render, in that order. Callers
+        /// do this before any text is measured, between beginTransform and restoreTransform.
+        /// </summary>
+        private void _applyLabelStyles(IRender render)
+        {
+            _OptionUtility._applyStyleOption(render, _style());
+            _OptionUtility._applyTextStyleOption(render, _textStyle());
+            _OptionUtility._applyTextStyleOption(render, _labelStyle());
+        }
+
+        /// <summary>
         /// The caller's suggestedSize is changed in place: first the axis line width, then the tick
         /// height is taken off its cross-axis dimension. The ticks are therefore measured against
         /// the room left after the line, and the label against the room left after both.
@@ -246,11 +292,7 @@
         public ISize _measureLabelSize(IRender render, ISize suggestedSize, IAxisTickLabelView label)
         {
             render.beginTransform();
-            // Axis style, text style and then label style are applied to the render in that order,
-            // before any text is measured.
-            _OptionUtility._applyStyleOption(render, _style());
-            _OptionUtility._applyTextStyleOption(render, _textStyle());
-            _OptionUtility._applyTextStyleOption(render, _labelStyle());
+            _applyLabelStyles(render);
             bool isHorizontal = _orientation() == Orientation.Horizontal;
             var lineWidth = _measureLine(render, suggestedSize);
             if (isHorizontal)
@@ -283,9 +325,7 @@
         public ISize _measureMaxLabelSize(IRender render, ISize suggestedSize)
         {
             render.beginTransform();
-            _OptionUtility._applyStyleOption(render, _style());
-            _OptionUtility._applyTextStyleOption(render, _textStyle());
-            _OptionUtility._applyTextStyleOption(render, _labelStyle());
+            _applyLabelStyles(render);
             bool isHorizontal = _orientation() == Orientation.Horizontal;
             var lineWidth = _measureLine(render, suggestedSize);
             if (isHorizontal)
